An update can be given an index and can be marked as changed or as a delete, but code that holds the update cannot ask for any of this. The index and the delete mark only come out inside the printed text, and an index, once set, stays for the life of the update.

Callers should be able to read whether an index is set and what it is, learn whether the update is marked as changed or as a delete, and take an index off again. The printed text must stay exactly as it is today, so that existing readers of it are unaffected.

Among the things the update records beside its value are an index, held as `hasIndex` and `indexValue`, and a reason, held in `reasonType`. A new update starts with `hasIndex` false, `indexValue` at minus one and the reason at `unkwown`. After that the state can be written through `setIndex`, `setChanged` and `setDelete`, but I find no matching way to ask for it next to those setters. The only place that hands it out is `ToString`, as text.

That matters because updates are collected: the list type takes them through `addUpdate`, so whoever works through such a list holds the objects themselves. To treat a delete differently from a change, that code has to search the printed text for "[Delete] ", and to get the index it has to pick a number out after " Index : ". Field names and values probably share that text, so a string value that happens to contain "[Delete] " would mislead such a search.

Take an update on which `setIndex(2)` and `setDelete()` have been called. Today the index and reason part of its text is " Index : 2 [Delete] ", and that is all a caller can get. With the new methods the same update answers true from `getHasIndex`, 2 from `getIndex`, true from `isDeleted` and false from `isChanged`, while the text part stays " Index : 2 [Delete] ".

For the index I want two questions, not one. Minus one is the marker for no index, but `setIndex` accepts any int, so a caller may pass minus one and `hasIndex` becomes true all the same. If `getIndex` alone had to carry the answer, that case would look the same as an unset index. So `getHasIndex` returns the flag and `getIndex` returns the stored number, with the documentation saying that minus one comes back when none is set. Throwing for an unset index is possible, but the constructor already picks a harmless marker, and I would rather hand that out than invent a new failure.

For the reason, the obvious alternative is one getter that returns `dataObjectContentReason`. I avoid it for two causes. I would have to check that the type is public before a public method could return it, and it would oblige every caller to know the `unkwown` member. Two yes or no questions, `isChanged` and `isDeleted`, match the two marks that the setters can place. An update that nobody has marked answers false to both, which is the honest reply for the starting reason.

There is only one `reasonType`, so the later mark wins. Calling `setChanged` and then `setDelete` leaves `isDeleted` true and `isChanged` false, and the reverse order gives the reverse answers. I keep that behaviour as it is and state it in the documentation of both methods, because a caller could otherwise expect the two marks to add up.

The index also needs a way back. The comment in `setIndex` says outright that the flag stays true for the life of the update, so if one update object is carried on to another field, the old index goes along with it. I add `clearIndex`, which puts both the flag and the number back to what the constructor gives them. After `setIndex(2)` and `clearIndex()`, `getHasIndex` is false and `getIndex` is minus one, where today the 2 simply stays. I do not clear anything automatically, since existing callers may rely on the index lasting, and that would alter what they print.

In `ToString` I let the delete test go through `isDeleted`, so that the text and the query cannot drift apart. The comparison inside is the same `Equals` call against `deleted`, so the output does not move. I leave the changed mark out of the text on purpose: printing it would be useful to some, but it would alter lines that existing readers may depend on, and `isChanged` now serves anyone who needs it.

Two comments need care. The one in the constructor speaks only of `ToString` reading the flag, and the marker value now reaches callers too, so it should say what `getIndex` returns. The one in `setIndex` would become false as soon as an index can be cleared, so it has to name `clearIndex` as the end of the flag's life. No existing method changes its signature, so present callers carry on as they are.

Tests should pin down a new update first: no index, minus one, neither changed nor deleted. Then `setIndex(0)` should give true and 0, since zero is a real index, and `setIndex(-1)` should give true and minus one. Clearing should restore the starting answers, and setting again afterwards should work. Both orders of `setChanged` and `setDelete` deserve a case, as does the printed text of an indexed delete, compared in full against today's form.

@@ -105,8 +105,8 @@
 			// default values for Variables
 			dataType = dataObjectContentType.unknownContent;
 			hasIndex = false;
-			// Minus one marks "no index"; ToString reads hasIndex, not this value, to decide
-			// whether to print it.
+			// Minus one marks "no index" and is what getIndex then returns; getHasIndex and
+			// ToString read hasIndex, not this value, to decide whether there is one.
 			indexValue = - 1;
 			hasValue = false;
 			reasonType = dataObjectContentReason.unkwown;
@@ -290,6 +290,25 @@
 			return fieldType;
 		}
 		
+		/// <summary> Gets whether an index has been set.</summary>
+		/// <returns> boolean.
+		/// </returns>
+		public virtual bool getHasIndex()
+		{
+			return hasIndex;
+		}
+		
+		/// <summary> Gets the index of this update.
+		/// 
+		/// <P>Any int can be set as index, so use getHasIndex to learn whether there is one.</P>
+		/// </summary>
+		/// <returns> int. Minus one if no index is set.
+		/// </returns>
+		public virtual int getIndex()
+		{
+			return indexValue;
+		}
+		
 		/// <summary> Gets the parent field name.</summary>
 		/// <returns> String.
 		/// </returns>
@@ -384,6 +403,15 @@
 			reasonType = dataObjectContentReason.changed;
 		}
 		
+		/// <summary> Gets whether this update is marked as changed.
+		/// </summary>
+		/// <returns> boolean. False if it has been marked as a delete since.
+		/// </returns>
+		public virtual bool isChanged()
+		{
+			return reasonType.Equals(dataObjectContentReason.changed);
+		}
+		
 		/// <summary> Marks this update as a command field.
 		/// </summary>
 		public virtual void  setCommandField()
@@ -413,6 +441,15 @@
 			reasonType = dataObjectContentReason.deleted;
 		}
 		
+		/// <summary> Gets whether this update is marked as a delete.
+		/// </summary>
+		/// <returns> boolean. False if it has been marked as changed since.
+		/// </returns>
+		public virtual bool isDeleted()
+		{
+			return reasonType.Equals(dataObjectContentReason.deleted);
+		}
+		
 		/// <summary> Sets the field.</summary>
 		/// <param name="value">dataObjectContentType.
 		/// </param>
@@ -450,9 +487,18 @@
 		/// </param>
 		public virtual void  setIndex(int value)
 		{
-			// Once set, hasIndex stays true for the life of the update.
+			// Once set, hasIndex stays true until clearIndex is called.
 			hasIndex = true;
 			indexValue = value;
+		}
+		
+		/// <summary> Clears the index of this update, as if none had ever been set.
+		/// </summary>
+		public virtual void  clearIndex()
+		{
+			// Same values as the constructor gives.
+			hasIndex = false;
+			indexValue = - 1;
 		}
 		
 		/// <summary> Marks this update as a list field.
@@ -762,7 +808,7 @@
 			{
 				buffer.Append(new StringBuilder().Append(" Index : ").Append(indexValue).Append(" ").ToString());
 			}
-			if (reasonType.Equals(dataObjectContentReason.deleted))
+			if (isDeleted())
 			{
 				buffer.Append("[Delete] ");
 			}
